Making change only accepts one exact set of coins. If the change is 2.65 and the player clicks a 1.00 coin instead of the 2.00, the round is lost at once, although the coins could still have added up correctly.

Any choice of offered coins that adds up to the change should count as right, as long as it still fits in the eight slots for laid-down coins. A coin that overshoots, or leaves an amount that no longer fits, should still fail immediately. Revealed answers should complete what the player has already laid down. Which challenges are drawn should not change.

The round is judged by CheckResult, which looks the clicked coin index up in m_ResultList with BinarySearch. If it finds the index it removes that entry, and an empty list means success. Anything else sets m_bFailure. BuildResultList fills that list greedily, so the player is held to the one combination that always uses the largest coin that fits. Nothing in the check asks whether the coins would add up.

The worked example in BuildResultList shows the effect. A price of 235 and a payment of 500 give indices 7, 5, 3 and 2, that is 200, 50, 10 and 5. A first click on the 100 coin is index 6. BinarySearch over the sorted list 2, 3, 5, 7 returns a negative number, so m_bFailure is set. Yet 100, 100, 50, 10 and 5 also make 265, and a person at a till would be right to hand those over.

The amount still owed is what matters, and the class does not hold it. m_fChange sounds like it, but it starts at the price and climbs until it equals m_fAmountPaid, so after the build it says nothing about the change. I replace it with m_iChangeLeft, a whole number of cents that starts at payment minus price and drops with each accepted coin. Success is then simply that nothing is left.

BuildResultList keeps its greedy pass, only counting down from the change instead of up from the price. The test that a coin fits is equivalent: price plus coin exceeding the payment is the same as the coin exceeding what is left. For 235 and 500 it still yields 7, 5, 3, 2. That matters because the redraw loop in SetupChallenge compares the list's length with m_iMinCoins, and I want the same draws to be accepted as today.

The simplest alternative is to drop the list and accept any coin not larger than the amount left. I don't like it for two reasons. The player could fill every slot with small coins before reaching the total, and could also get stuck on an amount the offered buttons cannot make. The list is also what ShowAnswers reveals, so it has to stay meaningful after an unusual click.

So I keep m_ResultList, with a slightly wider meaning: it is one way to finish the change from here. A click that matches an entry takes it out, exactly as now. A click that doesn't match asks whether the amount left after that coin can still be made. If it can, the list is swapped for the coins that make it. If it can't, the click fails. Trying the existing list first also means every coin accepted today is still accepted.

For the search I considered running the greedy pass again on the remainder. With coins down to 1 that is enough, but a level may offer only the larger ones. If the smallest button were 20 and 80 were left, greedy would take 50 and 20 and then be stranded on 10, although four 20s do the job. FindChange therefore tries the largest coin first and backs up when it hits a dead end. It only uses indices from LARGEST_COIN down to m_iSmallestCoin, which DisplaySelection probably sets before any button can be clicked.

The search stays small. Each step uses up one free slot, coins never grow along a branch, and a branch is dropped as soon as filling all its free slots with its largest coin would fall short. With at most seven slots left after a first click, this is cheap enough to run on a click. The same early test covers zero free slots with money still owed, as well as a negative slot count.

With the new lines, the 100 click in the example leaves 165 and seven free slots. The search skips 200 and finds 100, 50, 10 and 5, so the list becomes 2, 3, 5, 6 and the click is accepted, provided the 5 coin is among the buttons. A second click on 100 is now an ordinary match and leaves 65. Clicking 50, 10 and 5 brings m_iChangeLeft to zero and sets m_bSuccess.

The slot limit is best seen by paying the same 265 in fives. The first five matches the list. The second is swapped in, leaving 255. The third matches, leaving 250. The fourth leaves 245, which is 200, 20, 20 and 5 in the last four slots. The fifth matches and leaves 240. A sixth would leave 235 with only two slots free, and two coins cannot make that, so it fails. Today the second five already fails, because the only five in the list is gone.

The free slot count comes from the cursor in DisplayChangeCoin, which advances with each coin, so I pass it into CheckResult as an argument. That keeps the check itself independent of a shared counter. The limit is eight accepted coins even though the game is set up with nine change slots. A wrong click hides its coin but still advances the cursor, so the ninth slot is needed when the remaining answer is revealed afterwards.

ShowAnswers needs no new code. It walks m_ResultList, and that list now always completes the coins already laid down. After a 100 and then a wrong 200 in the example, it reveals 5, 10, 50 and 100, which together with the player's 100 make 265. A failed click leaves both the list and m_iChangeLeft untouched, so the rejected coin never distorts the answer.

Overshooting stays a failure. If 65 is left and the player clicks 100, the coin isn't in the list and the amount after it would be negative, so it is refused before any search. The same happens to a stray click after the change is complete: the list is empty, nothing is owed, and every coin overshoots, which matches how an empty list behaves today.

A test should pin down four things: that 235 and 500 still build 7, 5, 3, 2; that 100, 100, 50, 10, 5 in any order ends in success; that the sixth five fails while the first five pass; and that the coins accepted plus the coins revealed always equal the change. A restricted set of buttons, with 20 as the smallest coin and a change of 100, is worth its own case, because a first click on 20 should be accepted and the revealed remainder should be four 20s.

@@ -3,8 +3,10 @@
  * the change between a random price and the amount handed over. SetupChallenge draws a price and
  * payment, computes the expected coins with a greedy pass into m_ResultList, then builds the coin
  * buttons, shows the handed-over money and starts the intro animations. Each click goes through
- * ButtonDown to DisplayChangeCoin, which checks it against m_ResultList and sets success or
- * failure flags. Update reports those flags, slides clicked coins into place and counts the
+ * ButtonDown to DisplayChangeCoin. Any offered coins that add up to the change are right:
+ * CheckResult takes a coin that m_ResultList expects, or swaps m_ResultList for another way to
+ * finish the change after that coin, and sets success or failure flags.
+ * Update reports those flags, slides clicked coins into place and counts the
  * displayed price up. m_iPaymentDisplay is one shared slot cursor that each display routine resets
  * before use.
  */
@@ -23,13 +25,24 @@
 	/// Update.
 	/// </summary>
 	private const float VEL_ANIM = 250;
+	/// <summary>
+	/// Index of the largest coin used for change (200 cents); the 500 entry of m_aValues is a note
+	/// and never part of the change.
+	/// </summary>
+	private const int LARGEST_COIN = 7;
 	
 	public Texture[] m_TexChange;
 	public Texture m_TexEuro5;
 	
 	private float m_fPrice;
 	private float m_fAmountPaid;
-	private float m_fChange;
+	/// <summary>
+	/// Cents the player still has to hand over; always the sum of the coins in m_ResultList.
+	/// </summary>
+	private int m_iChangeLeft;
+	/// <summary>
+	/// Index of the smallest coin that has a button in the current challenge.
+	/// </summary>
 	private int m_iSmallestCoin;
 	private int m_iMinCoins;
 	private float m_fPreviousPrice;
@@ -82,8 +95,9 @@
 	/// </summary>
 	private int[] m_aValues = new int[9] { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
 	/// <summary>
-	/// Sorted coin indices still expected from the player; CheckResult removes one entry per
-	/// correct click.
+	/// Sorted coin indices that would complete the change from here. CheckResult removes the entry
+	/// a click matches, or replaces the whole list when the player takes another way to the same
+	/// amount.
 	/// </summary>
 	private List<int> m_ResultList = new List<int>();
 	private List<Transform> m_PayButtonList = new List<Transform>();
@@ -201,7 +215,8 @@
 		m_iMinCoins = System.Convert.ToInt32( HelperFunctions.GetGameplayParam( m_strGameIdent, m_iDifficulty, "min_coins_to_click" ) );
 
 		// Redraws until the price differs from the last challenge and the change needs at least
-		// min_coins_to_click coins.
+		// min_coins_to_click coins. The greedy list is the shortest way to make the change, so
+		// other choices of coins never get by with fewer clicks.
 		do
 		{
 			CalculateChallenge();
@@ -295,30 +310,28 @@
 	}
 	
 	/// <summary>
-	/// Fills m_ResultList greedily with the largest coin that still fits, counting up from the
-	/// price to the payment.
+	/// Sets m_iChangeLeft to the full change and fills m_ResultList greedily with the largest coin
+	/// that still fits.
 	/// </summary>
 	private void BuildResultList()
 	{
 		m_ResultList.Clear();
-		// Starts at index 7 (200 cents), so the 500 entry is never part of the change.
-		int SmallestPossible = 7;
-		m_fChange = m_fPrice;
-		while( m_fChange < m_fAmountPaid )
-		{
-			// Example: price 235, paid 500 adds indices 7, 5, 3, 2 (200+50+10+5 = 265); m_fChange
-			// ends equal to m_fAmountPaid, not to the change.
-			float ChangeGot = m_fChange + m_aValues[SmallestPossible];
-			if( ChangeGot > m_fAmountPaid )
+		// Price and payment are whole cents, so the cast loses nothing.
+		m_iChangeLeft = (int)( m_fAmountPaid - m_fPrice );
+		
+		int iCoin = LARGEST_COIN;
+		int iAmount = m_iChangeLeft;
+		while( iAmount > 0 )
+		{
+			// Example: price 235, paid 500 adds indices 7, 5, 3, 2 (200+50+10+5 = 265).
+			if( m_aValues[iCoin] > iAmount )
 			{
-				SmallestPossible--;
+				iCoin--;
 				continue;
 			}
-			else
-			{
-				m_fChange = ChangeGot;
-				m_ResultList.Add( SmallestPossible );		
-			} 
+			
+			iAmount -= m_aValues[iCoin];
+			m_ResultList.Add( iCoin );
 		}
 		
 		// Sorting is needed because CheckResult uses BinarySearch.
@@ -326,24 +339,79 @@
 	}
 	
 	/// <summary>
-	/// Consumes one matching coin index; an empty list means the change is complete, and any miss
-	/// marks the challenge failed at once.
-	/// </summary>
-	private bool CheckResult( int iVal )
+	/// Accepts a coin that m_ResultList expects, or one after which the change can still be
+	/// completed in iFreeSlots further coins. The change is complete once nothing is left to hand
+	/// over; any other coin marks the challenge failed at once.
+	/// </summary>
+	private bool CheckResult( int iVal, int iFreeSlots )
 	{
 		int iIndex = m_ResultList.BinarySearch( iVal );
 		if( iIndex >= 0 )
-		{
 			m_ResultList.RemoveAt( iIndex );
-			if( m_ResultList.Count == 0 )
-				m_bSuccess = true;
-			return true;
-		}
 		else
-		{
+		if( !SwitchResultList( iVal, iFreeSlots ) )
+		{
+			// The list and the amount left stay as they were, so ShowAnswers can still complete
+			// the coins accepted so far.
 			m_bFailure = true;
 			return false;
 		}
+		
+		m_iChangeLeft -= m_aValues[iVal];
+		if( m_iChangeLeft == 0 )
+			m_bSuccess = true;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Replaces m_ResultList with coins that complete the change after coin iVal. Returns false and
+	/// keeps the list when the coin is too large or the rest cannot be made in iFreeSlots coins.
+	/// </summary>
+	private bool SwitchResultList( int iVal, int iFreeSlots )
+	{
+		int iLeftAfter = m_iChangeLeft - m_aValues[iVal];
+		if( iLeftAfter < 0 )
+			return false;
+		
+		// Example: 265 left and a click on 100 leaves 165, so the list becomes 100+50+10+5.
+		List<int> OtherList = new List<int>();
+		if( !FindChange( iLeftAfter, LARGEST_COIN, iFreeSlots, OtherList ) )
+			return false;
+		
+		// CheckResult searches this list next time, so it has to be sorted as well.
+		OtherList.Sort();
+		m_ResultList = OtherList;
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds offered coins to Coins that make up iAmount exactly, using at most iFreeSlots coins and
+	/// none above index iLargestCoin. Returns false with Coins unchanged if there is no such choice.
+	/// </summary>
+	private bool FindChange( int iAmount, int iLargestCoin, int iFreeSlots, List<int> Coins )
+	{
+		// Even the largest coin in every free slot would fall short.
+		if( iAmount > iFreeSlots * m_aValues[iLargestCoin] )
+			return false;
+		
+		if( iAmount == 0 )
+			return true;
+		
+		for( int i=iLargestCoin; i>=m_iSmallestCoin; i-- )
+		{
+			if( m_aValues[i] > iAmount )
+				continue;
+			
+			Coins.Add( i );
+			if( FindChange( iAmount - m_aValues[i], i, iFreeSlots-1, Coins ) )
+				return true;
+			
+			// Dead end, e.g. 50+20 towards 80 when 20 is the smallest coin; 20+20+20+20 works.
+			Coins.RemoveAt( Coins.Count-1 );
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -510,7 +578,10 @@
 			bool bDark = false;
 			bool bValid = true;
 			if( bPlayerInput )
-				bValid = CheckResult( iVal );
+			{
+				// Slots that remain after this coin, e.g. 7 of the 8 on the first click.
+				bValid = CheckResult( iVal, MAX_COINS-m_iPaymentDisplay-1 );
+			}
 			
 			// A wrong click leaves the slot hidden, but the cursor below still advances.
 			if( bValid || !bPlayerInput )
@@ -542,8 +613,9 @@
 				
 			m_ChangeSlots[m_iPaymentDisplay].renderer.material.color = color;
 			
-			// Each coin takes the next of the m_ChangeSlots entries, whose count is bounded by the
-			// slot array.
+			// Each coin takes the next of the m_ChangeSlots entries. CheckResult keeps the accepted
+			// coins and the rest of the change within MAX_COINS slots; the one entry beyond that
+			// makes up for the slot a wrong click skips before the answer is revealed.
 			m_iPaymentDisplay++;
 		}
 	}
@@ -588,7 +660,8 @@
 	}
 	
 	/// <summary>
-	/// Reveals the coins still expected, in index order, without checking them.
+	/// Reveals the coins in m_ResultList, in index order, without checking them. Together with the
+	/// coins already accepted from the player they make up the change.
 	/// </summary>
 	public override void ShowAnswers()
 	{
